Every water pipe in a diagram shows the same dashed stripe. The pattern length comes from one shared static value, and the split between coloured dash and white gap is fixed in the drawing code. A short branch next to a long main therefore cannot have a finer or sparser stripe without altering every other pipe. Let an individual water pipe choose its own pattern length and coloured share, from XAML or code, with an already drawn pipe updating when either changes. Unusable values should be refused, light clones should keep the choice, and pipes that choose nothing should look as they do today.

The stripe on a water pipe is governed by two numbers, and neither belongs to the pipe. PatternSize returns ms_waterPipePtnSize, which is a public static field, so one assignment reaches every water pipe in the process. The division of each pattern into colour and gap is written straight into makeAnimationPathVisual as ptn * 0.7 and ptn * 0.3, so nobody can alter it from outside at all.

That is awkward for a diagram component, because pipes differ a lot in length. At a pattern size of 40, a branch 30 units long cannot hold even one full pattern, while a long main looks fine. Shrinking the shared field to help the branch makes the main busier too. What is missing is a choice at the level of one pipe, with the shared field still acting as the common default.

I want two dependency properties on acWaterPipe: StripePitch for the length of one pattern and StripeRatio for the coloured share of it. Dependency properties suit this because PipeState already goes through GetValue and SetValue, and because they can be set in XAML, styled and bound. Plain fields would need a separate way to hear about changes. Adding a setter to PatternSize looks tempting, but it is an override with only a getter here, and the base declaration probably has no setter to override, so a separate property is the safer route.

For the pitch I need a value that means "not chosen". Using 40 as the default would be wrong: the property would then hide the shared field, and code that assigns ms_waterPipePtnSize today would stop having any effect. NaN works as the marker, in the way WPF uses it for an unset Width. PatternSize then returns the shared field while StripePitch is NaN and the pipe's own pitch otherwise. Since makeAnimationPathVisual already takes pSize from PatternSize, the pitch reaches the dash calculation without a second path.

The ratio needs no such marker, because nothing shared stands behind it. Its default is 0.7, the present constant, and the gap becomes ptn * (1 - ratio). In binary floating point 1 - 0.7 is not exactly the literal 0.3, so the default gap can differ in the last digit or so. That is far below anything a screen can show, and deriving the gap guarantees that the two parts fill the pattern for any ratio.

Take a pipe of length 100 with Direction set to Reverse. Today the pattern size of 40 gives ptn 16, dashes of 11.2 and 4.8, and an offset of (40 - 20) / 2.5 - 4.8, which is 3.2. With nothing chosen, the new calculation gives the same figures. With a pitch of 20 and a ratio of 0.5, ptn is 8, both dashes are 4, 100 % 20 is 0, and the offset is 20 / 2.5 - 4, which is 4. The reverse formula subtracts dashes[1], so it follows the new gap by itself and only its explanatory comment needs to state which values it assumes.

A second example is a pitch of 60 with the ratio left alone and a Direction other than Reverse. The offset stays 0, ptn is 24, and the dashes are 16.8 and 7.2 units of stroke thickness. Multiplied by 2.5 that is 42 on and 18 off, 60 in all, so one pattern per pitch still holds. At present the same pipe can only get 28 and 12 unless the shared field is changed for everyone.

Bad values should be stopped at the property, not discovered while drawing. A pitch of 0 would make length % pSize NaN for a reversed pipe, and a negative pitch would produce negative dashes. So the pitch accepts NaN or a finite number above zero. The ratio must lie strictly between 0 and 1: at 0 there is no stripe, and at 1 the line is solid and no longer shows movement. WPF validation callbacks make SetValue throw ArgumentException for anything else. I leave the static field without such a check, since tightening it would change what existing code may assign.

Changing either property on a pipe that is already drawn has to rebuild the dashed visual, otherwise the new number sits unused until something else triggers a redraw. A shared change callback calls updateVisual(true). The pipe may still be under construction when XAML or a style assigns the value, so the callback returns early while m_childGrid or m_path is null; the first regular drawing will then read the properties anyway. I take the force argument to mean an unconditional rebuild in the base class, and that still has to be confirmed, along with the animation restarting cleanly.

CloneLight needs attention too. It creates a new acWaterPipe and hands it to Copy, which probably knows nothing about properties declared on this class. Without help, a duplicated pipe would quietly fall back to the shared stripe. Assigning both properties after Copy fixes that. For a pipe that never chose a pitch, this passes on NaN, so the clone continues to follow the shared field instead of freezing the value it has at that moment.

Existing use stays compatible. The connector drawing code creates pipes with new acWaterPipe() and sets neither property as far as creation goes, so those pipes keep PatternSize from the shared field and the 0.7 share. The field keeps its name and type, and its comment must now say that it applies only to pipes without a pitch of their own. The overview at the top of the class should mention the ratio as well.

Tests should pin the fallback first: with no pitch, PatternSize follows ms_waterPipePtnSize even after it is reassigned, and with a pitch of 20 it returns 20 regardless. Next come the limits: 0, a negative number and infinity are refused as pitch, while 0, 1 and NaN are refused as ratio. A clone should carry both values, including an unset pitch. Finally, the dash array and offset for the length 100 example are worth checking with a small tolerance, both with defaults and with 20 and 0.5.

@@ -1,8 +1,9 @@
 /*
  * Water pipe drawn with a white base and a dashed coloured stripe, where the colours come from a
  * shared table keyed by PipeState. makeAnimationPathVisual builds the dashed path from
- * PatternSize, shifts its dash offset when Direction is Reverse, and keeps the unextended geometry
- * in m_path. updateVisual then clips the child grid to that geometry widened by the outline pen.
+ * PatternSize and StripeRatio, shifts its dash offset when Direction is Reverse, and keeps the
+ * unextended geometry in m_path. updateVisual then clips the child grid to that geometry widened
+ * by the outline pen. StripePitch lets a single pipe replace the shared pattern size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,20 @@
         public static Dictionary<ePipeState, Color[]> PipeColors;
 
         /// <summary>
-        /// Static and shared, so changing it changes PatternSize for every water pipe.
+        /// Static and shared, so changing it changes PatternSize for every water pipe that has no
+        /// StripePitch of its own.
         /// </summary>
         public static double ms_waterPipePtnSize;
+
+        /// <summary>Identifies <see cref="StripePitch"/>; NaN means the shared size applies.</summary>
+        public static readonly DependencyProperty StripePitchProperty =
+            DependencyProperty.Register(nameof(StripePitch), typeof(double), typeof(acWaterPipe),
+                new FrameworkPropertyMetadata(double.NaN, onStripeChanged), isValidStripePitch);
+
+        /// <summary>Identifies <see cref="StripeRatio"/>.</summary>
+        public static readonly DependencyProperty StripeRatioProperty =
+            DependencyProperty.Register(nameof(StripeRatio), typeof(double), typeof(acWaterPipe),
+                new FrameworkPropertyMetadata(0.7, onStripeChanged), isValidStripeRatio);
 
         /// <summary>acWaterPipeクラスの初期化メソッド</summary>
         static acWaterPipe()
@@ -73,24 +85,69 @@
             set { this.SetValue(PipeStateProperty, value); }
         }
 
-        public override double PatternSize { get => ms_waterPipePtnSize; }
+        /// <summary>
+        /// Length of one stripe pattern: StripePitch when this pipe has one, else the shared size.
+        /// </summary>
+        public override double PatternSize
+        {
+            get => double.IsNaN(this.StripePitch) ? ms_waterPipePtnSize : this.StripePitch;
+        }
+
+        /// <summary>
+        /// Pattern length for this pipe only. NaN (the default) follows ms_waterPipePtnSize.
+        /// </summary>
+        public double StripePitch
+        {
+            get { return (double)GetValue(StripePitchProperty); }
+            set { this.SetValue(StripePitchProperty, value); }
+        }
+
+        /// <summary>
+        /// Coloured share of one pattern, between 0 and 1 exclusive; the rest is the white gap.
+        /// </summary>
+        public double StripeRatio
+        {
+            get { return (double)GetValue(StripeRatioProperty); }
+            set { this.SetValue(StripeRatioProperty, value); }
+        }
+
+        private static bool isValidStripePitch(object value)
+        {
+            double pitch = (double)value;
+            return double.IsNaN(pitch) || (pitch > 0 && !double.IsInfinity(pitch));
+        }
+
+        private static bool isValidStripeRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio < 1;
+        }
+
+        private static void onStripeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pipe = (acWaterPipe)d;
+            // Nothing is drawn yet; the first drawing reads the new value by itself.
+            if (pipe.m_childGrid == null || pipe.m_path == null) { return; }
+            pipe.updateVisual(true);
+        }
 
         protected override Path makeAnimationPathVisual()
         {
             double pSize = this.PatternSize;
-            // div is both the stroke thickness and the dash unit: with pSize 40, ptn is 16, giving
-            // dashes of 11.2 on and 4.8 off. Because WPF measures dashes in stroke thicknesses,
-            // that is 28 + 12 = 40 units, one pattern per pSize.
+            double ratio = this.StripeRatio;
+            // div is both the stroke thickness and the dash unit: with pSize 40 and ratio 0.7, ptn
+            // is 16, giving dashes of 11.2 on and 4.8 off. Because WPF measures dashes in stroke
+            // thicknesses, that is 28 + 12 = 40 units, one pattern per pSize.
             double div = 2.5;
             double ptn = pSize / div;
-            double[] dashes = { ptn * 0.7, ptn * 0.3 };
+            double[] dashes = { ptn * ratio, ptn * (1 - ratio) };
             double offset = 0;
 
             if (this.Direction == eDirection.Reverse)
             {
                 double length = this.calcPathLength();
-                // E.g. length 100: 100 % 40 = 20, (40 − 20) / 2.5 = 8, and 8 − 4.8 gives an offset
-                // of 3.2 dash units.
+                // E.g. pSize 40, ratio 0.7 and length 100: 100 % 40 = 20, (40 − 20) / 2.5 = 8, and
+                // 8 − 4.8 gives an offset of 3.2 dash units.
                 offset = (pSize - length % pSize) / div - dashes[1];
             }
 
@@ -125,6 +182,9 @@
         {
             acWaterPipe obj = new acWaterPipe();
             Copy(obj);
+            // An unset pitch is passed on as NaN, so the clone keeps following the shared size.
+            obj.StripePitch = this.StripePitch;
+            obj.StripeRatio = this.StripeRatio;
             return obj;
         }
     }
